Deleting a partner only works when no invoices, VAT entries, stock documents, work orders, IBANs, contacts, categories or messages still point at it. The model documents this, but it gives no way to find out in advance. A delete attempt simply fails on the database side and the user is left guessing why. We need the partner itself to say whether it can be deleted and, if not, which kinds of related records stand in the way and how many of each there are. A form can then warn the user clearly before trying.

The Partner entity carries thirteen child collections, all BindingList instances created empty in the constructor and exposed as virtual properties so the context can lazy-load them. The class summary already states the rule that matters for deletion: none of the required relationships cascade, and a delete fails while any Rac, RacUlazni, Pdv, Stv, StvGot, RadNal, IBAN, contact, category or message row still references the partner. Nothing in the class acts on that rule. It is documentation only, and callers have to rediscover it by hitting a foreign key error.

The information needed to answer "can this partner go?" already lives on the entity. Each blocking relationship has a collection, and the comments next to the constructor say which ones are optional. Roba and Roba1, filled through IDPartner_DOB and IDPartner_PRO, are explicitly marked optional, so they do not stop a delete and must not be reported as blockers. The other eleven collections are the ones the summary lists. PartnerIBAN, PartnerKontakt, KatPartner and PartnerPor are the IBAN, contact, category and message rows. RadNal and RadNal1 are both filled from work orders. The summary names RadNal without the optional remark that Roba gets, so I count both, and I keep them as separate entries because they come from different foreign keys.

I want the answer in two forms. The first is a list of entries, one per non-empty collection, formatted as the property name, a colon and the count. A form can show it or inspect it. The second is a plain boolean for the common "may I offer the delete button" check. A third convenience returns the entries joined by a comma and a space, ready to drop into a MessageBox. EditPartner already uses MessageBox with a partner name for its IBAN warning, so that is probably where this text ends up. I make all three methods rather than properties. A get-only property on an EF entity is usually ignored by the model builder, but a method cannot be mistaken for a column at all, and it makes clear that calling it may touch the database through lazy loading.

I considered putting this check in the form or in a repository, where the context is available and Count queries could be issued directly. That would avoid loading whole collections. But the rule belongs to the entity: the relationships and their optionality are declared here, the summary explaining them is here, and the constructor comments distinguishing Roba from Roba1 and RadNal from RadNal1 are here. Keeping the check beside those declarations means the list of blockers and the list of collections change together. A counting query elsewhere could still use the method's output format if performance ever matters.

The counting itself goes through one private static generic helper. It takes the target list, the display name and an ICollection<T>. BindingList<T> derives from Collection<T>, so every collection here satisfies that without conversion. The helper skips a collection that is null, because the setters are public and a caller or a materializer could assign null, and it skips one whose Count is zero. Only the new using for System.Collections.Generic is needed. string.Join over an IEnumerable<string> is part of the base library.

An example with the present code: a partner with two Rac rows, one PartnerIBAN and five Roba rows where it is the supplier offers nothing to ask. The only way to learn the outcome is to call delete and catch the failure. With the new methods, GetDeleteBlockers returns two entries, "Rac: 2" followed by "PartnerIBAN: 1". The five Roba rows do not appear because that link is optional. CanDelete returns false, and DescribeDeleteBlockers returns "Rac: 2, PartnerIBAN: 1". A partner built by the default constructor, as ImportData does for the placeholder "Nepoznati partner", has all collections empty. It yields an empty list, CanDelete true and an empty description.

There are edge cases around loading. On a tracked proxy with lazy loading on, reading each collection triggers a load, so the check is accurate but can run up to eleven queries. On a detached or non-proxy instance, only the rows already loaded are counted, and an empty result there does not prove the database agrees. I say this in the method's summary so nobody treats CanDelete as a guarantee on a detached object. The order of entries follows the order of the summary's list, with the IBAN, contact, category and message collections last. Tests can rely on that order.

Some comments must change with this so they stay true. The class summary should point readers to the new check. The Roba comment should say that being optional is why those rows are not counted. The RadNal comment should say that both work-order links are counted, each under its own name. PartnerGotovina's summary already notes that IDPartner is a plain column with no navigation. I extend it to say these rows are therefore invisible to the partner's delete check, so a cash-name mapping will not show up as a blocker even if the database has a constraint on it. None of the existing properties, constructor behaviour or collection types change, so EditPartner, EditPartnerGotovina, ImportData and the others keep compiling and behaving as now.

A test should construct a Partner and assert an empty blocker list and CanDelete true. It should then add one Rac and three PartnerKontakt entries and assert exactly "Rac: 1" and "PartnerKontakt: 3" in that order, with the joined text "Rac: 1, PartnerKontakt: 3". It should add Roba and Roba1 entries and assert they never appear. It should add one RadNal and one RadNal1 and expect two separate entries. Finally it should set a collection to null and confirm the method does not throw and simply omits it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace FenneLia.Model
@@ -6,7 +7,8 @@
     /// <summary>
     /// Many required relationships point here and none cascade. Deleting a Partner fails while any
     /// Rac, RacUlazni, Pdv, Stv, StvGot, RadNal, IBAN, contact, category or message row still
-    /// references it.
+    /// references it. Use GetDeleteBlockers or CanDelete to find out beforehand which of these
+    /// relationships still hold rows.
     /// </summary>
     public class Partner
     {
@@ -20,12 +22,14 @@
             this.Rac = new BindingList<Rac>();
             this.RacUlazni = new BindingList<RacUlazni>();
             // Roba holds goods whose IDPartner_DOB is this partner, and Roba1 those whose
-            // IDPartner_PRO is. Both links are optional.
+            // IDPartner_PRO is. Both links are optional, so they do not stop a delete and are not
+            // counted by GetDeleteBlockers.
             this.Roba = new BindingList<Roba>();
             this.Roba1 = new BindingList<Roba>();
             this.Stv = new BindingList<Stv>();
             this.StvGot = new BindingList<StvGot>();
             // RadNal is filled through IDPartner_RadniNalog, RadNal1 through IDPartner_Isporuka.
+            // Both are counted by GetDeleteBlockers, each under its own name.
             this.RadNal = new BindingList<RadNal>();
             this.RadNal1 = new BindingList<RadNal>();
         }
@@ -73,10 +77,56 @@
         public virtual BindingList<StvGot> StvGot { get; set; }
         public virtual BindingList<RadNal> RadNal { get; set; }
         public virtual BindingList<RadNal> RadNal1 { get; set; }
+
+        /// <summary>
+        /// Lists every required relationship that still holds rows for this partner, one entry per
+        /// collection in the form "Name: count". An empty list means no required row is left.
+        /// Reading the collections loads them when lazy loading is on; on a detached partner only
+        /// the rows already loaded are counted.
+        /// </summary>
+        public IList<string> GetDeleteBlockers()
+        {
+            List<string> blockers = new List<string>();
+            AddBlocker(blockers, "Rac", this.Rac);
+            AddBlocker(blockers, "RacUlazni", this.RacUlazni);
+            AddBlocker(blockers, "Pdv", this.Pdv);
+            AddBlocker(blockers, "Stv", this.Stv);
+            AddBlocker(blockers, "StvGot", this.StvGot);
+            AddBlocker(blockers, "RadNal", this.RadNal);
+            AddBlocker(blockers, "RadNal1", this.RadNal1);
+            AddBlocker(blockers, "PartnerIBAN", this.PartnerIBAN);
+            AddBlocker(blockers, "PartnerKontakt", this.PartnerKontakt);
+            AddBlocker(blockers, "KatPartner", this.KatPartner);
+            AddBlocker(blockers, "PartnerPor", this.PartnerPor);
+            return blockers;
+        }
+
+        /// <summary>
+        /// True when GetDeleteBlockers finds nothing.
+        /// </summary>
+        public bool CanDelete()
+        {
+            return GetDeleteBlockers().Count == 0;
+        }
+
+        /// <summary>
+        /// The entries of GetDeleteBlockers joined by ", ", suitable for a message to the user.
+        /// </summary>
+        public string DescribeDeleteBlockers()
+        {
+            return string.Join(", ", GetDeleteBlockers());
+        }
+
+        private static void AddBlocker<T>(List<string> blockers, string name, ICollection<T> rows)
+        {
+            if (rows != null && rows.Count > 0)
+                blockers.Add(name + ": " + rows.Count);
+        }
     }
 
     /// <summary>
-    /// IDPartner and IDPod are plain columns here; no navigation to Partner is mapped.
+    /// IDPartner and IDPod are plain columns here; no navigation to Partner is mapped, so these
+    /// rows are not seen by Partner.GetDeleteBlockers.
     /// </summary>
     public class PartnerGotovina
     {
